AnonymizeUserAsync is harder to read than the small job it does. The order of the erasure steps is buried under the details of how entities are selected and how a replacement value is made up, and each data-access dependency is declared twice under two names. Please simplify the worker so that the method reads as its sequence of steps and each dependency has one name. Anyone checking an erasure should be able to confirm the order at a glance. Results, ordering, the generated value's format and error handling must stay exactly as they are.

AnonymizeUserAsync does three things inside its try block: it deletes the user's entities, settles on a replacement value, and writes that value to the password-domain and active-user stores. Two of these carry a decision of their own. The deletion picks between JalderenObjectId and UserName, and the replacement value is either what the request supplies or a generated one. Both decisions are spelled out inline, so the sequence, which matters most in an erasure routine, has to be picked out from between branches.

The class also repeats itself at the top. It uses a primary constructor, so dalEntity, dalDomains and dalActiveObjects are already in scope in every instance member, yet each is copied into a private readonly field whose name differs only by an underscore. Those three lines add nothing the method needs. I use the parameters directly. The one thing lost is the readonly guarantee, since a captured parameter can technically be reassigned. In a class this small, where nothing assigns to them, I accept that in exchange for a single name per dependency. Keeping both is not an option I like: a parameter that initialises a field and is also captured gets stored twice, and the compiler warns about it.

For the two decisions I prefer private helpers over reshuffling the inline code. DeleteUserEntitiesAsync takes the request and holds the branch on JalderenObjectId. ResolveAnonymizedValue takes the request and returns the value to write; it touches no instance state, so it is static. I considered squeezing each decision into a conditional expression in place, but the deletion awaits two different methods whose return types I would have to check first, and the method would still mix sequence with detail. Awaiting each call in its own branch, as today, makes no assumption about those types.

Two inputs show that the behaviour holds. With a JalderenObjectId present, UserName "jdoe" and AnonymizedValue "anon-1", the present lines delete by the object id and pass "jdoe" and "anon-1" to both stores; the new lines make the same calls with the same arguments. With no JalderenObjectId and an empty AnonymizedValue, the present lines delete by entity name "jdoe" and then build "GDPR_" followed by 32 hex digits. The new lines do the same, and because the value is resolved once into a local, both stores still receive the same one rather than two different GUIDs.

That last point is the easiest thing to get wrong here. Calling the resolver separately in each store call would look tidy and would leave the two records with unrelated values whenever the request supplies none. So anonymizedValue stays as a local in the method. I also keep the existing IsNullOrEmpty check as it is, so a value made only of spaces is treated exactly as that check treats it now. The stray second semicolon after the GUID line goes away with the move.

Failure handling needs no work, provided both helpers are called from inside the try block, and they are. An exception from either deletion call travels through the awaited helper and still ends up at CreateErrorResponse with the same log text and the same friendly message. BoolVal is still set only after both store calls have completed. The one visible trace would be an extra frame in a logged stack trace.

Nothing has to change outside the class. The container registers AnonymizeWorker against IAnonymizeWorker by type, and since the constructor parameters stay the same, resolution works as before. Both helpers are private, so the public surface is unchanged. The remark about the GUID format moves along with the code it explains, and the deletion helper gets a short comment on which key wins.

A test should pin the order of calls, deletion first, then the domain store, then the active-user store, along with the choice of deletion method for a request with and without JalderenObjectId. It should also check that a supplied value arrives untouched, and that with none supplied both stores get one identical string starting with "GDPR_" and 37 characters long. Finally, a deletion that throws should leave both stores uncalled and BoolVal not set to true.

@@ -21,10 +21,6 @@
         IDalActiveObjects dalActiveObjects)
         : BaseWorker(logger, appConfig), IAnonymizeWorker
     {
-        private readonly IDalEntity _dalEntity = dalEntity;
-        private readonly IDalDomains _dalDomains = dalDomains;
-        private readonly IDalActiveObjects _dalActiveObjects = dalActiveObjects;
-
         public async Task<GenericResponse> AnonymizeUserAsync(AnonymizeUserRequest request)
         {
             Logger.LogDebug($"AnonymizeUserAsync: request={request}");
@@ -33,26 +29,16 @@
             try
             {
                 //step 1: delete all entities of the user
-                if (request.JalderenObjectId.HasValue)
-                    await _dalEntity.DeleteEntitiesByJalderenObjectId(request.JalderenObjectId.Value);
-                else
-                    await _dalEntity.DeleteEntitiesByEntityName(request.UserName);
+                await DeleteUserEntitiesAsync(request);
 
                 //step 2: anonymize user in domain and active user
-                var anonymizedValue = request.AnonymizedValue;
-                // When the request supplies no value, a fresh one is made per call: "GDPR_" plus
-                // the new GUID in "N" format, which is 32 hex digits without hyphens.
-                if (anonymizedValue.IsNullOrEmpty())
-                {
-                    var guid = Guid.NewGuid().ToString("N", System.Globalization.CultureInfo.InvariantCulture);;
-                    anonymizedValue = "GDPR_" + guid;
-                }
+                var anonymizedValue = ResolveAnonymizedValue(request);
                 
                 // Both stores are keyed by UserName even when entities were deleted by
                 // JalderenObjectId. The steps are not transactional, so a failure here leaves the
                 // entities already deleted.
-                await _dalDomains.AnonymizeUserPasswordDomainAsync(request.UserName, anonymizedValue);
-                await _dalActiveObjects.AnonymizeActiveUserAsync(request.UserName, anonymizedValue);
+                await dalDomains.AnonymizeUserPasswordDomainAsync(request.UserName, anonymizedValue);
+                await dalActiveObjects.AnonymizeActiveUserAsync(request.UserName, anonymizedValue);
 
                 response.BoolVal = true;
                 Logger.LogDebug("AnonymizeUserAsync finished");
@@ -66,5 +52,26 @@
 
             return response;
         }
+
+        // JalderenObjectId takes precedence when the request carries one; otherwise the entities
+        // are deleted by UserName.
+        private async Task DeleteUserEntitiesAsync(AnonymizeUserRequest request)
+        {
+            if (request.JalderenObjectId.HasValue)
+                await dalEntity.DeleteEntitiesByJalderenObjectId(request.JalderenObjectId.Value);
+            else
+                await dalEntity.DeleteEntitiesByEntityName(request.UserName);
+        }
+
+        // When the request supplies no value, a fresh one is made per call: "GDPR_" plus the new
+        // GUID in "N" format, which is 32 hex digits without hyphens.
+        private static string ResolveAnonymizedValue(AnonymizeUserRequest request)
+        {
+            var suppliedValue = request.AnonymizedValue;
+            if (!suppliedValue.IsNullOrEmpty())
+                return suppliedValue;
+
+            return "GDPR_" + Guid.NewGuid().ToString("N", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
